Each toner of this product is described twice by hand: once where the colorants are added and again where its self-conversion factor is added. Nothing ties the two together, so a toner can end up with an ingredient entry and no conversion factor, or the reverse, without complaint. When a conversion factor is refused, the exception says only that a duplicate was found, not which toner caused it. Please make each toner something we describe once, with both set-up steps following from it, and have the error name every refused toner. The six existing toners must keep their current values and order.

The product sets up its toners in two separate overrides. `InitializeIngredients` has six `AddIngredient` calls, each spelling the toner name as a string literal twice, as the key and as the last argument to `IngredientInfo`. `InitializeConversionFactors` then has its own list of six `AddConversionFactor` calls, which take their names from the `Toners` constants. The two lists agree today, but they stay that way only if somebody keeps them in step by hand.

The cause of the risk is that no single place says what a toner of this product is. If I added a seventh colorant to the first method and forgot the second, nothing in either method would object: the duplicate check looks only at return values of calls that were made, so it cannot notice a call that is missing. The literals make it slightly worse, since changing a constant in `Toners` would move the conversion factors to the new name and leave the ingredients under the old one.

The error has a related weakness. The six results go into an array of booleans, and `duplicate.Contains(false)` reduces them to one yes or no. When the exception is thrown, the position of the failing result is still in the array but is never looked up, so the text is only "Duplicate conversion factor found." Whoever reads that has to step through six calls to find the culprit.

I want one table with a row per toner, and both overrides looping over it. Comparing the six `IngredientInfo` constructions, only four things vary: the name, the second argument, the color group and the fifth argument. Everything else, from `IngredientType.Colorant` and `Availability.Production` to the run of zeros, is identical for all six, so it belongs in the loop body as literals. A small private `TonerDefinition` class carries the four varying values. I call the second one `Density`, which is probably what values such as 1.506 and 1.597 are, and the fifth simply `Number`; both names stay private to this class, so they are cheap to correct if `IngredientInfo` uses other terms.

A smaller alternative is to keep both lists, swap the literals for the constants and pair names with results in the second method. That would fix the message but still leave two lists to maintain, which is the larger half of the problem. Another is to store finished `IngredientInfo` objects in the table. I avoid that because the table is static, and every instance of the product would then share the same info objects, whereas today each run of the initializer builds its own. Holding plain values and constructing inside the loop keeps that as it is.

Take Blue as an example of the normal path. Today it is added under "Blue" with 1.495, `ColorGroup.C013`, 10840 and the caption "Blue", followed later by a conversion factor from "Blue" to "Blue" of 1.0000 with true as the last argument. With the table, the row holds `Toners._Blue`, 1.495, `ColorGroup.C013` and 10840, and the two loops produce exactly those arguments. The rows run Black, Blue, Green, Red, White, Yellow, so the order of the calls in both methods is also what it is now.

For the failure path, suppose the calls for Blue and Red both return false. The present code builds the array, finds a false in it and throws with "Duplicate conversion factor found." The new code collects the two names as it goes and throws with "Duplicate conversion factor found. Toners: Blue, Red." I keep the old sentence whole at the front so that anything searching for it still matches, although an exact comparison of the complete text would not. The exception type remains a plain `Exception`.

One detail of the existing check is worth preserving: because the array is built in full first, every toner is tried before anything is thrown. I keep that by gathering names in a list and testing its count after the loop, instead of throwing at the first refusal. It also means the message can report all the refused toners at once. If none is refused the list stays empty and the method returns quietly, as it does now.

Initialization order deserves a thought, since the overrides are probably invoked from the base class, perhaps during construction. A static readonly field is safe there: its initializer runs no later than the first access to it, and it depends only on constants, enum-like members and the nested class. The `Toners` constants keep their names and values, so any other code that uses them is unaffected, and the product is still constructed by its factory and fetched by the number 504 as before.

The list needs `System.Collections.Generic`, while `System.Linq` loses its only purpose here once the `Contains` call goes, so I swap one import for the other. A few comments need attention too. The remark about the array being built in full stops being true and has to describe the loop instead, and the one that speaks of six calls should not fix a count. The notes on the second and eleventh arguments and on the final true still hold, so they stay with the loops.

A test should pin the six ingredients with their values and order, and check that every ingredient name has a self-conversion factor of 1.0. The refusal path is harder to reach, as it needs `AddConversionFactor` to return false, perhaps by running the conversion set-up a second time on the same product. If that proves possible, the test should expect all six names in the message, in table order.

@@ -3,12 +3,13 @@
  * QuickBuildFormulationSettings as its IFormulationSettings service. Its initializers add the six
  * colorants in alphabetical order, with fifth arguments 10839 to 10844, and a 1.0 self-conversion
  * factor per toner, passing true as the last argument where the Colorbuild Plus products pass
- * false. It is not primary derived.
+ * false. It is not primary derived. Both initializers work from one toner table, and a refused
+ * conversion factor is reported by toner name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 using JALRILIX.Common;
@@ -25,6 +26,18 @@
 	[ComVisible(false)]
 	public sealed class QuickBuild : ZENBEZAProduct 
 	{
+		// The one list of this product's toners, in the order they are added. Both initializers
+		// read it, so a toner always gets its ingredient and its conversion factor together.
+		private static readonly TonerDefinition[] _TonerTable =
+		{
+			new TonerDefinition(Toners._Black,  1.506, ColorGroup.C012, 10839),
+			new TonerDefinition(Toners._Blue,   1.495, ColorGroup.C013, 10840),
+			new TonerDefinition(Toners._Green,  1.511, ColorGroup.C022, 10841),
+			new TonerDefinition(Toners._Red,    1.487, ColorGroup.C023, 10842),
+			new TonerDefinition(Toners._White,  1.597, ColorGroup.C093, 10843),
+			new TonerDefinition(Toners._Yellow, 1.548, ColorGroup.C036, 10844)
+		};
+
 		/// <summary>
 		/// GetQuickBuild asks the factory for 504, so this number and that call must match.
 		/// </summary>
@@ -52,6 +65,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Toner names. A name added here takes effect only once _TonerTable has a row for it.
+		/// </summary>
 		internal static class Toners
 		{
 			internal const string _Black = "Black";
@@ -61,21 +77,39 @@
 			internal const string _White = "White";
 			internal const string _Yellow = "Yellow";
 		}
+
+		/// <summary>
+		/// What differs from one toner to the next; all other values are fixed in the initializers.
+		/// </summary>
+		private sealed class TonerDefinition
+		{
+			internal TonerDefinition(string name, double density, ColorGroup colorGroup, int number)
+			{
+				Name = name;
+				Density = density;
+				Group = colorGroup;
+				Number = number;
+			}
+
+			internal string Name { get; private set; }
+			internal double Density { get; private set; }
+			internal ColorGroup Group { get; private set; }
+			internal int Number { get; private set; }
+		}
+
 		protected override void InitializeIngredients()
 		{
 					
 			
 			
 			//KB data
-			AddIngredient("Black", 	new IngredientInfo(IngredientType.Colorant, 1.506, ColorGroup.C012, Availability.Production, 10839, false,  0.000, 0, 0.00, 0.00, 0.00, "Black")); // base
 			// Second-argument values equal the family's and ColorbuildPlus's; the eleventh
 			// argument is 0.00 as in the family, not the 1.00 used by the Colorbuild Plus
 			// products.
-			AddIngredient("Blue", 	new IngredientInfo(IngredientType.Colorant, 1.495, ColorGroup.C013, Availability.Production, 10840, false,  0.000, 0, 0.00, 0.00, 0.00, "Blue"));  // base
-			AddIngredient("Green", 	new IngredientInfo(IngredientType.Colorant, 1.511, ColorGroup.C022, Availability.Production, 10841, false,  0.000, 0, 0.00, 0.00, 0.00, "Green")); // base
-			AddIngredient("Red", 	new IngredientInfo(IngredientType.Colorant, 1.487, ColorGroup.C023, Availability.Production, 10842, false,  0.000, 0, 0.00, 0.00, 0.00, "Red"));   // base
-			AddIngredient("White", 	new IngredientInfo(IngredientType.Colorant, 1.597, ColorGroup.C093, Availability.Production, 10843, false,  0.000, 0, 0.00, 0.00, 0.00, "White")); // base
-			AddIngredient("Yellow", new IngredientInfo(IngredientType.Colorant, 1.548, ColorGroup.C036, Availability.Production, 10844, false,  0.000, 0, 0.00, 0.00, 0.00, "Yellow")); // base
+			foreach (var toner in _TonerTable)
+			{
+				AddIngredient(toner.Name, new IngredientInfo(IngredientType.Colorant, toner.Density, toner.Group, Availability.Production, toner.Number, false,  0.000, 0, 0.00, 0.00, 0.00, toner.Name)); // base
+			}
 		}
 
 		protected override void InitializeConversionFactors()
@@ -83,23 +117,21 @@
 			
 
 			
-			// Each call runs before the check because the array is built in full first; the last
+			// Every toner is tried before the check so the message can name each refusal; the last
 			// argument is true here and false in the Colorbuild Plus products.
-			var duplicate = new[]
+			var duplicates = new List<string>();
+			foreach (var toner in _TonerTable)
 			{
-				AddConversionFactor(Toners._Black, Toners._Black, 1.0000, true),
-				AddConversionFactor(Toners._Blue,  Toners._Blue,  1.0000, true),
-				AddConversionFactor(Toners._Green, Toners._Green, 1.0000, true),
-				AddConversionFactor(Toners._Red,   Toners._Red,   1.0000, true),
-				AddConversionFactor(Toners._White, Toners._White, 1.0000, true),
-				AddConversionFactor(Toners._Yellow,Toners._Yellow,1.0000, true)
-			};
+				if (!AddConversionFactor(toner.Name, toner.Name, 1.0000, true))
+				{
+					duplicates.Add(toner.Name);
+				}
+			}
 
-
-		      // Throws a plain Exception if any of the six calls returned false.
-		      if (duplicate.Contains(false))
+			// Throws a plain Exception if any of the calls returned false.
+			if (duplicates.Count > 0)
 			{
-				throw new Exception("Duplicate conversion factor found.");
+				throw new Exception("Duplicate conversion factor found. Toners: " + string.Join(", ", duplicates) + ".");
 			}
 		}
 	}
